The field arrays these tests build give every field the same width and decimals, 10 and 2. The mapper tests therefore cannot tell whether the unsupported-field error reports the rejected field's own numbers or just the ones every field shares. Let a test state width and decimals per field, and check that the error describes the rejected field wherever it stands. Existing cases should keep their arrays.

Fields takes name and type pairs and fills a 1-based array with four columns per row. The first two columns come from the arguments, but columns 3 and 4 are always 10 and 2. The only check on the rejection message expects "Unsupported field type (Price, Y, 10, 2)" for a field array with a single row. With those inputs, a mapper that quotes the wrong row's width, or that prints fixed numbers, can satisfy the assertion just as well as a correct one. The message is what tells a VFP programmer which column to fix, so its numbers deserve a check that can actually fail.

The cause is in the helper, not in the assertion, so I start there. I want a second form of Fields that takes one tuple per field with name, type, width and decimals, and that owns the array creation and the loop. The present form stays and turns its pairs into tuples with 10 and 2. Optional width and decimals parameters on the present form would not do the job: they would still apply to all rows alike, and they sit badly beside a params array. Stretching the string list to four entries per field would mean writing numbers as strings and would break the calls that pass pairs.

For a concrete comparison, Fields("Price", "Y") gives one row holding Price, Y, 10, 2 today and gives the same row afterwards. Fields(("Code", "C", 12, 0), ("Price", "Y", 8, 4)) has no equivalent at present; the nearest call, with pairs, puts 10 and 2 in both rows. Under the new form, row 1 holds Code, C, 12, 0 and row 2 holds Price, Y, 8, 4, so the expected text becomes "Unsupported field type (Price, Y, 8, 4)", and nothing from the neighbouring row can produce it.

The overloads do not compete, since a string never converts to the tuple and a tuple never converts to a string. Only a call with no arguments would be ambiguous, and an empty field list has no use here. An odd number of strings still drops the last one, because the pair count remains an integer division by two. The width and decimals stay boxed ints, as they are now, so the mapper receives the same kinds of values. The comment about every row having width 10 and decimals 2 has to stay with the pair form, where it remains true.

The new test should pin the message with the rejected field in second place and again in first place, with a supported field of different width and decimals beside it. That catches both a fixed row index and a loop that reports its last row. I expect the mapper to check every row when it is created, which is probably so given that a single bad row is already rejected at that point. I leave the existing assertion alone, and I make no claim about whether width or decimals affect mapped values, which is a separate question.

@@ -31,17 +31,24 @@
         /// <summary>A VFP array: 1-based, one row per field (name, type code, width, decimals).</summary>
         private static object[,] Fields(params string[] nameAndType)
         {
+            // There is one row per name and type pair: Fields("Qty", "N", "Code", "C") fills rows 1
+            // and 2, every row with width 10 and decimals 2.
+            return Fields(Enumerable.Range(0, nameAndType.Length / 2)
+                .Select(i => (nameAndType[2 * i], nameAndType[2 * i + 1], 10, 2)).ToArray());
+        }
+
+        /// <summary>The same array for fields that each state their own width and decimals.</summary>
+        private static object[,] Fields(params (string Name, string Type, int Width, int Decimals)[] rows)
+        {
             // Array.CreateInstance with lower bounds 1 and 1 gives a true 1-based object[,], which
-            // a C# array initializer cannot make. There is one row per name and type pair:
-            // Fields("Qty", "N", "Code", "C") fills rows 1 and 2, every row with width 10 and
-            // decimals 2.
-            var fields = (object[,])Array.CreateInstance(typeof(object), new[] { nameAndType.Length / 2, 4 }, new[] { 1, 1 });
-            for (var i = 0; i < nameAndType.Length / 2; i++)
+            // a C# array initializer cannot make.
+            var fields = (object[,])Array.CreateInstance(typeof(object), new[] { rows.Length, 4 }, new[] { 1, 1 });
+            for (var i = 0; i < rows.Length; i++)
             {
-                fields[i + 1, 1] = nameAndType[2 * i];
-                fields[i + 1, 2] = nameAndType[2 * i + 1];
-                fields[i + 1, 3] = 10;
-                fields[i + 1, 4] = 2;
+                fields[i + 1, 1] = rows[i].Name;
+                fields[i + 1, 2] = rows[i].Type;
+                fields[i + 1, 3] = rows[i].Width;
+                fields[i + 1, 4] = rows[i].Decimals;
             }
             return fields;
         }
@@ -124,6 +131,18 @@
         }
 
         [Fact]
+        public void Rejected_field_is_reported_with_its_own_width_and_decimals()
+        {
+            // Width and decimals differ between the rows, so a message built from the wrong row or
+            // from fixed numbers does not match. The rejected field stands second, then first.
+            var second = Assert.Throws<ArgumentException>(() => Factory.CreateMapper(Fields(("Code", "C", 12, 0), ("Price", "Y", 8, 4))));
+            var first = Assert.Throws<ArgumentException>(() => Factory.CreateMapper(Fields(("Price", "Y", 8, 4), ("Code", "C", 12, 0))));
+
+            Assert.Contains("Unsupported field type (Price, Y, 8, 4)", second.Message);
+            Assert.Contains("Unsupported field type (Price, Y, 8, 4)", first.Message);
+        }
+
+        [Fact]
         public void Service_loads_the_vfp_handler_up_to_com_activation()
         {
             var config = AppConfig.CreateBuilder().MergeWith(new ProgramArgumentsConfigReader(new[]
